The slot rules in GetDeviceOptions are written out seven times. Cassette3, Cassette4 and Cassette5 each repeat the same test, and so do MultipurposeFeeder2 through MultipurposeFeeder5. Only the list position, the literal cassette text and the repeat-count threshold change from copy to copy. Checking a threshold means comparing seven nearly identical blocks, and adding or correcting a slot means editing several places that can drift apart. I want each of the two rules stated once and driven by the slot number. Every input must give exactly the same result string as today.

After Split, GetDeviceOptions scans the list for repeats of entry 0 and keeps the count in cassetteCount. It then runs each multi-choice GPD property through a switch. Apart from the side feeder cases, the switch is mostly seven blocks that differ only in numbers. Each Cassette3–5 case checks whether a fixed list position holds one of that key's PropertiesMap names while cassetteCount is 0. Failing that, it accepts the literal "Cassette n" anywhere in the list, or a repeat count of at least n - 2. Each MultipurposeFeeder2–5 case runs the same positional test with no repeats, plus an independent test that cassetteCount equals the feeder's number. The magic numbers are scattered over Length >= 2/3/4, index 1/2/3, thresholds 1/2/3 and the exact counts 2 through 5.

The cause of the awkwardness is that the rule is a function of the slot number, but the code spells out each instance. Cassette5 even carries a stray blank line between its condition and its brace. That is harmless, but it shows how these copies collect small differences. Nothing in the current output is wrong. The risk is the next edit.

I am going to give each slotted key a number in a small static table, SlotNumbers. The checked list entry is always at position slot - 2. That matches every case today: Cassette3 reads entry 1 and MultipurposeFeeder2 reads entry 0, and likewise up to Cassette5 and MultipurposeFeeder5, which both read entry 3. Two private helpers then express the rules once, IsCassetteSlotValid and IsFeederSlotValid. A third small helper, HasMappedNameAt, does the bounds-checked positional lookup. In the switch, the seven case blocks collapse into two grouped case labels, each assigning the helper's result.

I considered parsing the trailing digit out of the key name instead of keeping a table. That would tie behaviour to the spelling of property names and fail silently for a key like "Cassette10". A table is explicit and sits next to the rules that read it. I also considered passing the slot number from each case label. But then the number would sit right beside the key it is derived from, in seven places again, which is the duplication I am removing.

Cassette2 stays as its own case. Its rule is genuinely different. It has no literal test and no count test, and both of its branches reduce to "entry 0 is a Cassette2 name". If I pushed it through the shared cassette rule, the count test would read cassetteCount >= 0. That is always true and would change the result. I add a sentence to its existing comment saying why it stays outside the shared rule. SideFeeder567, LargeCapacitySideFeeder567 and the default branch are not slot rules and remain as they are.

The equivalence has to hold exactly. Take the cassette rule for slot n with position p = n - 2. The old first branch was Length >= n - 1 && Map[key].Contains(list[p]) && cassetteCount == 0. The new positional test is entries.Length > p && Map[key].Contains(entries[p]), then cassetteCount == 0. Length > n - 2 is the same as Length >= n - 1 for integers. The old else-if was list.Contains("Cassette n") || cassetteCount >= p. The new fallback builds "Cassette " + slot, which yields "Cassette 3", "Cassette 4" and "Cassette 5". It compares against p, which gives 1, 2 and 3, the same thresholds as before.

For feeders, the old code had two separate if statements. Either one set the flag, so the rule is an OR. The new helper returns true on the positional test with no repeats, otherwise cassetteCount == slot. That gives 2 through 5, as before.

Short-circuiting is preserved. The PropertiesMap lookup happens only when the position exists, just as the old Length check guarded the index. Nothing in these expressions has side effects, so evaluation order cannot change the result.

Two examples. "A,A,A" gives cassetteCount 2 and length 3. For Cassette5, position 3 does not exist and "Cassette 5" is absent. 2 >= 3 is false, so the key is rejected both before and after. For MultipurposeFeeder2, cassetteCount == 2 holds, so it is accepted in both versions. For MultipurposeFeeder3, entry 1 is "A". Even if "A" were a MultipurposeFeeder3 name, cassetteCount is not 0, and 2 == 3 is false, so it is rejected in both.

The second example is "PF-470,PF-780,DF-790,PF-730". The scan stops after PF-780 because DF-790 is not PF-730, so cassetteCount is 0. Cassette3 then depends only on whether "PF-780" is among Cassette3's mapped names, or whether the literal "Cassette 3" appears, which it does not. That outcome is identical under the old and new code, whatever the map holds.

Edge cases. SlotNumbers[key] throws if a key is missing from the table. The helpers are only reached from case labels whose keys are all in the table, so that cannot happen today. Anyone adding a case label must also add the table entry. PropertiesMap[key] cannot throw here either. The loop has already skipped keys the map lacks, and the key passed in is option.Key itself. The old code indexed the map with the same literal strings, so this is the same lookup.

No signature, result text or ordering changes. GetDeviceOptions still builds result in the order GetAvailableOptions enumerates. The new members are private, and the table is a private static readonly field. The caller that joins its Options with "," gets the same string. The existing tests keep passing: the null for " ", and whatever "PF-470,PF-780,DF-790,PF-730" yields.

The comments that described the cassette and feeder rules inside the old case bodies move onto the helpers, including the "A,A,A" examples, so they stay true. The file header gains a sentence saying the cassette and feeder rules are shared and keyed by slot number.

A test should pin down the boundaries the numbers encode. With repeats of entry 0, "A,A,A" should accept Cassette3, Cassette4 and MultipurposeFeeder2, and reject Cassette5 and MultipurposeFeeder3. A list holding the literal "Cassette 5" should accept Cassette5 whatever the count. A two-entry list should reject MultipurposeFeeder4 and Cassette4 on the positional test without throwing. Those cases need a GPD stub where the properties have several choices, and they would catch any off-by-one in the slot - 2 mapping.

@@ -4,6 +4,8 @@
  * first entry and for the PF-780, PF-740 and PF-730 entries. It then asks GetAvailableOptions
  * which GPD properties have more than one choice. A property is kept only if one of its
  * InstallableOptionMapData.PropertiesMap names appears in the list and its slot rule passes.
+ * Cassette3 to Cassette5 share one slot rule and MultipurposeFeeder2 to MultipurposeFeeder5
+ * another, both worked out from the slot number each key has in SlotNumbers.
  * GetExternalStorage and GetPunchOptions instead read a stored setting and return the
  * DescriptionAttribute text of the matching enum members.
  */
@@ -17,6 +19,15 @@
 {
     public class DeviceOptionMap
     {
+        // Slot number of each key that shares a cassette or feeder slot rule; the list entry
+        // checked for slot n sits at position n - 2.
+        private static readonly Dictionary<string, int> SlotNumbers = new Dictionary<string, int>
+        {
+            { "Cassette3", 3 }, { "Cassette4", 4 }, { "Cassette5", 5 },
+            { "MultipurposeFeeder2", 2 }, { "MultipurposeFeeder3", 3 },
+            { "MultipurposeFeeder4", 4 }, { "MultipurposeFeeder5", 5 }
+        };
+
         /// <summary>
         /// Returns null for a null, empty or whitespace list, or when GetAvailableOptions yields
         /// null. It returns an empty string when no property passes; otherwise keys are joined in
@@ -94,7 +105,8 @@
                             {
                                 // Length >= 1 always holds after Split, so both branches come down
                                 // to entry 0 being a Cassette2 name, and cassetteCount does not
-                                // change the outcome.
+                                // change the outcome. Unlike Cassette3 to Cassette5 it has no
+                                // literal or repeat-count test, so it keeps its own case.
                                 if (kactOptionsList.Length >= 1 
                                     && InstallableOptionMapData.PropertiesMap["Cassette2"].Contains(kactOptionsList[0])
                                     && cassetteCount == 0)
@@ -109,115 +121,16 @@
                                 break;
                             }
                         case "Cassette3":
-                            {
-                                // Cassette3 passes when entry 1 is a Cassette3 name and there are
-                                // no repeats, or when the list holds the literal "Cassette 3" or
-                                // cassetteCount is at least 1. Cassette4 and Cassette5 follow the
-                                // same pattern with entries 2 and 3 and thresholds 2 and 3.
-                                // Example: "A,A,A" gives cassetteCount 2, so Cassette3 and
-                                // Cassette4 pass the count test but Cassette5 does not.
-                                if (kactOptionsList.Length >= 2
-                                    && InstallableOptionMapData.PropertiesMap["Cassette3"].Contains(kactOptionsList[1])
-                                    && cassetteCount == 0)
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                else if (kactOptionsList.Contains("Cassette 3") || cassetteCount >= 1)
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                break;
-                            }
                         case "Cassette4":
-                            {
-                                if (kactOptionsList.Length >= 3
-                                    && InstallableOptionMapData.PropertiesMap["Cassette4"].Contains(kactOptionsList[2])
-                                    && cassetteCount == 0)
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                else if (kactOptionsList.Contains("Cassette 4") || cassetteCount >= 2)
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                break;
-                            }
                         case "Cassette5":
-                            {
-                                if (kactOptionsList.Length >= 4
-                                    && InstallableOptionMapData.PropertiesMap["Cassette5"].Contains(kactOptionsList[3])
-                                    && cassetteCount == 0)
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                else if (kactOptionsList.Contains("Cassette 5") || cassetteCount >= 3)
-
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                break;
-                            }
-
+                            isValidInstallableOption = IsCassetteSlotValid(option.Key, kactOptionsList, cassetteCount);
+                            break;
                         case "MultipurposeFeeder2":
-                            {
-                                // Feeders use two independent tests: the positional test with no
-                                // repeats, or cassetteCount exactly equal to the feeder's number.
-                                // "A,A,A" (count 2) passes MultipurposeFeeder2 but not
-                                // MultipurposeFeeder3.
-                                if (kactOptionsList.Length >= 1
-                                    && InstallableOptionMapData.PropertiesMap["MultipurposeFeeder2"].Contains(kactOptionsList[0])
-                                    && cassetteCount == 0)
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                if (cassetteCount == 2)
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                break;
-                            }
                         case "MultipurposeFeeder3":
-                            {
-                                if (kactOptionsList.Length >= 2
-                                    && InstallableOptionMapData.PropertiesMap["MultipurposeFeeder3"].Contains(kactOptionsList[1])
-                                    && cassetteCount == 0)
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                if (cassetteCount == 3)
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                break;
-                            }
                         case "MultipurposeFeeder4":
-                            {
-                                if (kactOptionsList.Length >= 3
-                                    && InstallableOptionMapData.PropertiesMap["MultipurposeFeeder4"].Contains(kactOptionsList[2])
-                                    && cassetteCount == 0)
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                if (cassetteCount == 4)
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                break;
-                            }
                         case "MultipurposeFeeder5":
-                            {
-                                if (kactOptionsList.Length >= 4
-                                    && InstallableOptionMapData.PropertiesMap["MultipurposeFeeder5"].Contains(kactOptionsList[3])
-                                    && cassetteCount == 0)
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                if (cassetteCount == 5)
-                                {
-                                    isValidInstallableOption = true;
-                                }
-                                break;
-                            }
+                            isValidInstallableOption = IsFeederSlotValid(option.Key, kactOptionsList, cassetteCount);
+                            break;
                         case "SideFeeder567":
                             {
                                 // SideFeeder567 needs PF-780 or PF-740 followed directly by PF-730
@@ -260,6 +173,48 @@
         }
 
         /// <summary>
+        /// Slot rule shared by Cassette3, Cassette4 and Cassette5. For slot n the key passes when
+        /// entry n - 2 is one of its mapped names and entry 0 has no repeats, when the list holds
+        /// the literal "Cassette n", or when cassetteCount is at least n - 2. Example: "A,A,A"
+        /// gives cassetteCount 2, so Cassette3 and Cassette4 pass the count test but Cassette5
+        /// does not.
+        /// </summary>
+        private static bool IsCassetteSlotValid(string key, string[] entries, int cassetteCount)
+        {
+            int slot = SlotNumbers[key];
+            int position = slot - 2;
+            if (HasMappedNameAt(key, entries, position) && cassetteCount == 0)
+            {
+                return true;
+            }
+            return entries.Contains("Cassette " + slot) || cassetteCount >= position;
+        }
+
+        /// <summary>
+        /// Slot rule shared by MultipurposeFeeder2 to MultipurposeFeeder5. The two tests are
+        /// independent: entry n - 2 is one of the key's mapped names with no repeats, or
+        /// cassetteCount equals the feeder's number n exactly. "A,A,A" (count 2) passes
+        /// MultipurposeFeeder2 but not MultipurposeFeeder3.
+        /// </summary>
+        private static bool IsFeederSlotValid(string key, string[] entries, int cassetteCount)
+        {
+            int slot = SlotNumbers[key];
+            if (HasMappedNameAt(key, entries, slot - 2) && cassetteCount == 0)
+            {
+                return true;
+            }
+            return cassetteCount == slot;
+        }
+
+        // True when the list has an entry at position and that entry is one of the key's
+        // InstallableOptionMapData.PropertiesMap names.
+        private static bool HasMappedNameAt(string key, string[] entries, int position)
+        {
+            return entries.Length > position
+                && InstallableOptionMapData.PropertiesMap[key].Contains(entries[position]);
+        }
+
+        /// <summary>
         /// Builds a model name from the queue model name, the output type and, outside OEM mode, a
         /// brand prefix, then reads that model's GPD data. It returns null if the queue model name
         /// is blank or no GPD data is found.
